The info screen decides by itself what the text box shows for the chosen subject. After a pick it is always the second column of the selection list. For a subject preset from the context, a text is filled in only for the podklad key. Lists whose useful description sits elsewhere, and subjects preset under other keys, leave the operator without a readable label.

Let the function configuration decide: `sloupce_text` names one or more list columns separated by semicolons, and `kontext_text` names the context key holding the text. A column the list lacks should raise a function error. Functions that configure neither must behave as today.

The text box on this screen is the only place I can see in these lines where a chosen subject gets a human label, and two pieces of code fill it. After a pick from the list, the value at index 1 of the selected row goes in, upper-cased. After a preset from the context, a value goes in only if the key equals `HT_KEY_PODKLAD` and the table also contains `HT_KEY_PODKLAD_REFER`. Both rules are fixed in code, although the list and the context key are themselves chosen by configuration.

That mismatch is the real cause. Whoever configures a function can point it at any list, yet has to arrange the columns so that the right one comes second. If they want a reference and a name together, they have to merge them in the list itself. On the context side there is no workaround in these lines: a subject stored under any key other than the podklad one gets its number assigned to `Subject`, `ProcessBarcode` runs with an empty code, and no text is assigned afterwards.

I want both rules to become settings, with today's behaviour as the fallback. Two parameters are enough. `sloupce_text` lists column names of the selection list, and `kontext_text` names the key in the context table whose value is the label. They are read through `Params.GetStringValue` with an empty default, so a function that has never heard of them goes down the same path as now.

For the columns I choose names over a numeric index. An index would be the smallest step from the literal 1, but it keeps the dependence on column order, which is exactly the awkward part, and it cannot express two columns naturally. Names survive a reordering of the list. The values are joined with one space, and empty ones are skipped so that a missing name does not leave a stray gap. The semicolon is a sensible separator because a column name is unlikely to contain it.

Take a list with columns cislo, reference and nazev, and a picked row holding 4711, "dl-203" and "Main warehouse". At present the text box becomes "DL-203", whatever the configuration says. With `sloupce_text` set to "reference;nazev" it becomes "DL-203 MAIN WAREHOUSE", and with "nazev" alone it becomes "MAIN WAREHOUSE". With the parameter unset it is still "DL-203", because the fallback reads index 1 and the caller still applies `ToUpper`.

The context side works the same way. Suppose the subject arrives as 812 under the key "ZAKAZKA" and the same table holds "Spring order" under "ZAKAZKA_NAZEV". Today the comparison with `HT_KEY_PODKLAD` fails, assuming that constant holds a different text, and nothing is put in the text box after processing. With `kontext_text` set to "ZAKAZKA_NAZEV" the box shows "Spring order". I leave the letter case alone there, since the podklad reference is not upper-cased today either.

An explicitly configured key should win over the podklad pairing, because the person who set it asked for it. If that key has no value in the context, though, the pairing still makes sense as a second choice: a podklad reference is better than no label. So the lookup tries the configured key first, then the pairing, and otherwise reports that there is no text. An empty parameter simply looks up an empty key, which a context table has no reason to contain.

A misspelt column name needs a decision. Falling back quietly to the second column would show a plausible but wrong label, and nobody would find the mistake. I prefer to throw `FFunction.FFunctionException` with a message naming both the column and the parameter, since this is a fault in the function's configuration and that type belongs to the function layer. The drawback is that the check can only happen once a row has been picked, because only then is the row's table at hand. That costs the operator one pick on a wrongly configured function, and it should surface the first time somebody tries the setup.

The "leave the box alone" cases must survive. A result of zero or less never touches the text box now, and the outer condition keeps that. A list with a single column also leaves it unchanged today because of the count check, so the helper returns null in that case and the caller assigns only a non-null text. Null and an empty string therefore mean different things: an empty second column still blanks the box, as it does now. With named columns the count no longer matters, so even a one-column list can supply a label.

There are a few smaller corners in the parsing. A trailing or doubled semicolon yields an empty name, which is skipped instead of being reported as unknown. Names are trimmed, so "reference; nazev" works. The column collection matches names without regard to case, which suits hand-written configuration. A setting made only of semicolons names no column and blanks the box, which I accept as a literal reading of it.

I put each rule into its own private method and leave the two existing call sites with the same shape: get a text, assign it if there is one. The order in the preset path matters, and I keep it: the label is set after `ProcessBarcode`, which probably writes to or clears the box itself. The helper takes a `DataRow`, which is what the present use of `Table.Columns` and the integer indexer implies, so `System.Data` has to be imported, along with `System.Text` for the builder.

Nothing changes for whoever creates the screen. The module builds it for `WMSFunkce.InfoSubjekt` with the function info and the context table, and the constructor keeps that signature. The picked number is still returned as before. The comment at the top of the source says the second column is always shown, which stops being true, so it has to describe the two parameters, and the class summary is worth making meaningful at the same time.

Tests should first pin down the defaults: no parameters, a three-column row gives the upper-cased second column, a one-column row leaves the box as it was, and the podklad pair still shows its reference. Then come the new cases: two named columns joined in the configured order, an empty value between two filled ones, an unknown name raising the function exception with that name in the message, and a preset under a non-podklad key picking up its configured text. One more should have both a configured key and the podklad reference present, to fix which of them wins.

@@ -1,12 +1,16 @@
 /*
  * Info screen whose subject is chosen from a configurable selection list, filtered by the scanned
  * text, while the class number comes from the PAR_TRIDA parameter. GetParameterValue opens the
- * list, returns the picked subject number and shows the picked row's second column in the text
- * box. ProcessParametres can preset either the subject or a reference from the incoming context
- * table, under a key named by configuration.
+ * list, returns the picked subject number and shows text of the picked row in the text box: the
+ * columns named by "sloupce_text", or the second column when that is not configured.
+ * ProcessParametres can preset either the subject or a reference from the incoming context table,
+ * under a key named by configuration; "kontext_text" names the key that holds the text shown for
+ * a preset subject.
  */
 using System;
 using System.Collections;
+using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Base;
 using Base.Trace;
@@ -15,10 +19,17 @@
 namespace WMS
 {
     /// <summary>
-    /// Summary description for F22025.
+    /// Info screen for a subject picked from a selection list or preset by the context. The text
+    /// shown for the subject is set by configuration.
     /// </summary>
     internal class F22025 : FInfo
     {
+        // Names of the selection list columns shown in the text box, e.g. "reference;nazev".
+        private const string PAR_SLOUPCE_TEXT = "sloupce_text";
+        private const char ODDELOVAC_SLOUPCU = ';';
+        // Name of the context key that holds the text shown for a preset subject.
+        private const string PAR_KONTEXT_TEXT = "kontext_text";
+
         public F22025(FFunction.FunctionInfo fi, Hashtable ht)
             : base(fi, ht)
         {
@@ -80,11 +91,14 @@
             using (FSelect fselect = new FSelect(selConfig))
             {
                 cislo_subjektu = fselect.GetIntValue;
-                // Only a positive pick with at least two result columns replaces the text box,
-                // which then shows column 1 in upper case; a cancelled pick returns 0 and leaves
-                // the text box unchanged.
-                if (cislo_subjektu > 0 && fselect.SelectedRow.Table.Columns.Count > 1)
-                    TextBoxValue = fselect.SelectedRow[1].ToString().ToUpper();
+                // Only a positive pick whose row offers a text replaces the text box, in upper
+                // case; a cancelled pick returns 0 and leaves the text box unchanged.
+                if (cislo_subjektu > 0)
+                {
+                    string text = GetPickedText(fselect.SelectedRow);
+                    if (text != null)
+                        TextBoxValue = text.ToUpper();
+                }
             }
             return cislo_subjektu;
         }
@@ -111,17 +125,61 @@
                     Subject = Others.ConvertToInt(value, 0);
                     ProcessBarcode(String.Empty);
 
-                    // For the podklad key, the matching reference value, if present, replaces the
+                    // The text that the context carries for this subject, if any, replaces the
                     // text box after processing.
-                    if (paramName.Equals(HT_KEY_PODKLAD) && ht.Contains(HT_KEY_PODKLAD_REFER))
-                    {
-                        TextBoxValue = ht[HT_KEY_PODKLAD_REFER].ToString();
-                    }
+                    string text = GetContextText(ht, paramName);
+                    if (text != null)
+                        TextBoxValue = text;
                 }
             }
         }
 
         #endregion
 
+        #region Text box
+        /// <summary>
+        /// Text of the picked row, or null when the text box is to stay unchanged.
+        /// </summary>
+        private string GetPickedText(DataRow row)
+        {
+            string sloupce = Params.GetStringValue(PAR_SLOUPCE_TEXT, string.Empty);
+            if (string.IsNullOrEmpty(sloupce))
+                return row.Table.Columns.Count > 1 ? row[1].ToString() : null;
+
+            StringBuilder text = new StringBuilder();
+            foreach (string sloupec in sloupce.Split(ODDELOVAC_SLOUPCU))
+            {
+                string nazev = sloupec.Trim();
+                // A trailing or doubled separator names no column.
+                if (nazev.Length == 0)
+                    continue;
+                if (!row.Table.Columns.Contains(nazev))
+                    throw new FFunction.FFunctionException("Výběr neobsahuje sloupec '" + nazev + "' uvedený v parametru " + PAR_SLOUPCE_TEXT + ".");
+
+                string hodnota = row[nazev].ToString().Trim();
+                if (hodnota.Length == 0)
+                    continue;
+                if (text.Length > 0)
+                    text.Append(' ');
+                text.Append(hodnota);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Text that the context holds for the subject preset under subjectKey, or null.
+        /// </summary>
+        private string GetContextText(Hashtable ht, string subjectKey)
+        {
+            // The configured key wins; the podklad key also has its own matching reference.
+            object value = ht[Params.GetStringValue(PAR_KONTEXT_TEXT, string.Empty)];
+            if (value != null)
+                return value.ToString();
+            if (subjectKey.Equals(HT_KEY_PODKLAD) && ht.Contains(HT_KEY_PODKLAD_REFER))
+                return ht[HT_KEY_PODKLAD_REFER].ToString();
+            return null;
+        }
+        #endregion
+
     }
 }
